The resting positions of the two main menu title texts are fixed in code, so anyone who moves a title in the scene needs a programmer to match it. Let them be set per menu in the inspector, with today's positions as the defaults.

The menu keeps two anchored positions, jumpyTextFinishedPosition and cubesterTextFinishedPosition, as plain private fields, and Awake fills them with (182, 285) and (381, 146). Unity neither shows nor saves such fields, so the only way to change where a title comes to rest is to edit and recompile the class. The text transforms these positions belong to are already assigned in the inspector through SerializeField, so half of the layout is scene data and the other half is code. By the comment on Awake, the positions are applied in OnDisable, so a designer who lays the titles out differently probably sees them jump back to the old spots once the menu has been disabled.

I want both positions to be serialized fields beside the transforms, with the present coordinates as initializers. Putting SerializeField on the fields alone is not enough, because Awake would overwrite whatever the inspector holds, so those assignments have to go. They are all Awake does, so the method goes with them. Reading the resting pose from the transforms at startup looks tempting, but the titles are animated and may well start away from their resting place, so an explicit value is safer. I keep the field names, so any code in the class that reads them needs no change.

Take a scene that wants the first title at (240, 285). Today there is nowhere to enter that, and Awake sets (182, 285) regardless. With serialized fields, the entered (240, 285) is loaded with the component and nothing in Awake replaces it. A menu created in code, as the example scene does with AddComponent, has no saved values, so the initializers give it (182, 285) and (381, 146) as before. The same holds for existing scenes and prefabs: Unity keeps the initializer when the saved data lacks the field.

The comment on Awake promises that the values exist before the first disable, and initializers keep that promise, since they run when the component is constructed. One consequence is worth knowing: once a scene is saved with these fields, its stored values win over any later change to the defaults in code. A test should pin down that a component added from code still rests its titles at the two default positions after being disabled, and that a value set through serialization survives activation and is the one applied.

@@ -29,24 +29,19 @@
         [SerializeField]
         private RectTransform cubesterTextTransform;
 
+        // Resting anchored positions of the titles, applied in OnDisable. They can be set per menu
+        // in the inspector; the defaults match the standard layout.
+        [SerializeField]
+        private Vector2 jumpyTextFinishedPosition = new Vector2(182.0f, 285.0f);
+
+        [SerializeField]
+        private Vector2 cubesterTextFinishedPosition = new Vector2(381.0f, 146.0f);
+
         public MenuButtonMainController StartGameButton;
         public MenuButtonMainController NeverEndingGameButton;
 
         private CubeJumperGameManager manager;
         private Guid trainingLevelCompletedChangedToken;
-
-        private Vector2 jumpyTextFinishedPosition;
-        private Vector2 cubesterTextFinishedPosition;
-
-        /// <summary>
-        /// These resting anchored positions are applied in OnDisable; setting them in Awake means
-        /// they exist before the first disable.
-        /// </summary>
-        void Awake()
-        {
-            this.jumpyTextFinishedPosition = new Vector2(182.0f, 285.0f);
-            this.cubesterTextFinishedPosition = new Vector2(381.0f, 146.0f);
-        }
 
         void OnEnable()
         {
